Rendering custom content gets more expensive than it should as pages grow. Deciding whether the HTML needs the extra tags, and whether it is already a full document, creates several lowercased copies of the entire text just to look for short tags. Make these decisions without duplicating the content, so large pages open with less memory churn on phones. The HTML handed to the web view must stay exactly the same.

RenderCustomContent asks up to three questions of the HTML, and each one calls html.ToLower() on the whole text before searching it. For a fragment rendered with injectJQuery set, that is three full-length throwaway strings: one for the closing head tag, one for "<html" and one for "<!doctype html". A document that contains "<html" skips the last because of the short circuit, but still pays for the others. The cost grows with the body, and a body of around 42,500 characters or more probably puts each copy on the large object heap where the runtime has one, which is unwelcome on a phone.

The closing head check turns out to be unnecessary. The Replace call behind it is case-sensitive and already leaves the text as it is when "</head>" does not occur. With "</HEAD>" the present condition is true, yet Replace finds nothing and the HTML stays untouched. Testing injectJQuery alone therefore gives the same output for lowercase, uppercase and missing tags. Making the insertion case-insensitive would be a change of behaviour, so I leave that out.

For the document check, the smallest step would be two IndexOf calls with StringComparison.OrdinalIgnoreCase. That removes the copies, but a bare fragment, which matches neither tag, would still be searched end to end twice. Both tags begin with "<", so I prefer one walk that jumps from one "<" to the next and compares both candidates there. Keeping a single lowered copy in a local is the other obvious option, but it still duplicates the body once. The walk goes in a small private helper, IsFullDocument, which keeps the condition readable.

Take "<p>Hi</p>" without injection. Today it is lowercased twice, neither tag is found, and it gets wrapped. With the walk, the comparisons at positions 0 and 5 fail, the next search returns -1, and it is wrapped just the same. For a page starting "<!DOCTYPE html><html>", the present code lowers everything and then finds "<html" at position 15. The walk matches the doctype at position 0 and stops there, and the page is not wrapped in either case.

The edges hold up. A "<" as the very last character makes the next search start at the string's length, which IndexOf accepts and answers with -1. A truncated "<htm" at the end compares as unequal because it is shorter than the tag. Ordinal comparison also agrees with the culture-aware ToLower here: the two tags contain no letter "i", so Turkish casing rules cannot separate them. A test should pin the resulting Html for a bare fragment, an uppercase "<HTML>" page, a doctype-only page, a text ending in "<", and injected pages with lowercase, uppercase and absent closing head tags. Each should equal what is produced today.

@@ -178,6 +178,28 @@
             throw new UriFormatException("Invalid absolute URI: " + url);
         }
 
+        /// <summary>
+        /// True when the text holds an html or doctype tag in any letter case. One walk over the
+        /// "&lt;" characters looks for both tags without copying the text, and it stops at the
+        /// first match.
+        /// </summary>
+        private static bool IsFullDocument(string html)
+        {
+            const string htmlTag = "<html";
+            const string doctypeTag = "<!doctype html";
+
+            for (int index = html.IndexOf('<'); index >= 0; index = html.IndexOf('<', index + 1))
+            {
+                if (string.Compare(html, index, htmlTag, 0, htmlTag.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(html, index, doctypeTag, 0, doctypeTag.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static WebViewSource RenderCustomContent(string html, bool injectJQuery = false)
         {
             // A blank inline or downloaded body throws, and the exception is reported by
@@ -189,14 +211,16 @@
 
             // Only CRLF pairs are removed, so lone "\n" characters remain in the HTML.
             html = html.Replace("\r\n", string.Empty).Trim();
-            if (injectJQuery && html.ToLower().Contains("</head>"))
+            // Replace matches only the lowercase tag and leaves the HTML as it is when there is
+            // none, so the text is not searched for the tag beforehand.
+            if (injectJQuery)
             {
                 html = html.Replace("</head>", $@"{JQueryScriptTag}{JQueryUiLinkTag}{JQueryUiScriptTag}</head>");
             }
 
             // A fragment with no html or doctype tag, such as "<p>Hi</p>", is wrapped in a full
             // document with a device-width viewport meta tag.
-            if (!html.ToLower().Contains("<html") && !html.ToLower().Contains("<!doctype html"))
+            if (!IsFullDocument(html))
             {
                 html = $"<!DOCTYPE html><html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' /></head><body>{html}</body></html>";
             }
